Saving the printer choice currently throws away everything else in the konfig file. Each save starts from an empty Konfig with only the printer filled in, so any other setting that was stored there, whether a Konfig member or a key added by hand or by a newer build, returns to its default or disappears. Changing the printer should change only the printer and leave the rest of the file as it is. When there is no file, or the file cannot be read, saving should still succeed the way it does today.

WriteConfig builds a fresh Konfig, assigns only Drucker and writes the result over the whole file. The comment above it says so plainly: every other member is written with its default value. ReadConfig, in contrast, reads the whole Konfig and then hands out only Drucker. So the class already treats the file as holding more than the printer, yet a save silently resets the rest. Any caller that changes the printer, and at startup the program reads the printer through this service, wipes settings it never meant to touch.

I want WriteConfig to start from what is already on disk. There are two layers to keep. The first is Konfig members with non-default values; reading the file into a Konfig before setting Drucker keeps them. The second is keys that Konfig does not declare, for example something added by hand or written by a newer version. A round trip through Konfig alone would still drop those, so I also keep the parsed file as a JObject and merge the new values into it. That needs the Newtonsoft.Json.Linq namespace, which belongs to the library the file already uses.

I considered the simpler JsonConvert.PopulateObject approach: read the file into a Konfig and serialise that. It is shorter, but unknown keys vanish, and that is exactly the kind of loss I am removing. Editing only the "Drucker" property of the JObject directly is also tempting. However, Konfig may rename its properties through attributes, and serialising Konfig is the only place that knows the real key. So I serialise the updated Konfig with JsonConvert.SerializeObject, as today, and parse that into a JObject to merge. That keeps the same serializer settings that ReadConfig's DeserializeObject uses.

The merge settings matter. JObject.Merge concatenates arrays by default, which would duplicate list entries on every save, so I set MergeArrayHandling.Replace. It also ignores null values by default, and then WriteConfig(null) would leave the old printer in place. Today that call writes a null Drucker, so I set MergeNullValueHandling.Merge to keep that behaviour. Nested objects merge recursively, so unknown keys inside a nested Konfig member survive too. If Konfig marks Drucker to be skipped when null, probably nothing of that kind exists, the old value would stay. That still has to be checked against the model.

Reading the existing file goes into a small static helper, read_existing, which returns the JObject and hands back the Konfig through an out parameter. It returns null in several cases. It returns null when the file does not exist. It also returns null when the text parses to something other than a JSON object, for example the literal null, which ReadConfig reports as "Konfig leer", or a bare array. Finally, it returns null when parsing or ToObject throws. I use JToken.Parse with an "as JObject" cast rather than JObject.Parse so that a null document is not an exception. In all these cases WriteConfig falls back to a new Konfig and writes it alone, exactly as it does now.

I want a corrupt file not to block saving, because today a corrupt file does not block it either. Making WriteConfig fail there would turn a working repair path into an error. The helper logs the exception with Logwrite.Error(ex), which the file already does in both catch blocks, so the discarded content leaves a trace. Errors from Path.Combine with a null RootPath still happen before the helper runs, so they still end in WriteConfig's own catch with LastError set and false returned.

The output path stays as it was. The merged JObject is turned into compact text and passed through format_json, so the file is still indented the same way. It is still written with a StreamWriter that replaces the whole file. The comment above the construction is no longer true, so I rewrite it to say the stored Konfig is the base and a new Konfig is used only without a usable file. I also adjust the class summary and the WriteConfig summary, which now promise that the rest of the file is kept.

Here is an example. Take a file containing Drucker set to "Microsoft Print to PDF" plus a key Konfig does not declare, say Kopien with value 2. Under the present lines, WriteConfig("Zebra ZD420") writes a file that contains Drucker "Zebra ZD420" and the Konfig defaults for its other members, and Kopien is gone. Under the new lines, the same call writes Drucker "Zebra ZD420" and Kopien 2, and any Konfig member that held a non-default value still holds it.

Here is a second example. Take a file whose content is the word null. Today ReadConfig returns false with "Konfig leer", and WriteConfig overwrites it with a fresh Konfig. After the change, read_existing sees a JValue rather than a JObject and returns null. WriteConfig then writes the fresh Konfig just as before and returns true. A file with broken JSON behaves the same way, apart from the extra log entry.

The existing uses keep working. They cover reading, writing "Zebra ZD420", reading again and writing "Microsoft Print to PDF" back, plus a missing file in a new folder. None of those paths depend on other keys being dropped. ReadConfig itself does not change, so the "Konfig Datei nicht gefunden!" message stays.

A test should write a konfig file with an extra unknown key and an array, call WriteConfig, and then check three things. The printer must have changed. The extra key must still have its value. The array must have the same number of elements as before, which would catch the default concatenation. A second case should put invalid JSON in the file and assert that WriteConfig still returns true and ReadConfig then returns the new printer. A third should write null as the printer over an existing value and confirm that ReadConfig yields null, as it does today.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using GarbeNia.Models;
 using System;
 using System.IO;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Reads and writes the printer setting stored in GarbeNia.konfig.json under RootPath.
+    /// Writing changes only the printer; everything else in the file is kept.
     /// </summary>
     public class KonfigService
     {
@@ -63,7 +65,9 @@
 
         /// <summary>
         /// Die Program Konfig schreiben. Falls die Datei nicht
-        /// existiert wird sie erstellt.
+        /// existiert wird sie erstellt. Eine vorhandene Datei wird
+        /// eingelesen und nur der Drucker ersetzt, alle anderen
+        /// Werte bleiben erhalten.
         /// </summary>
         public bool WriteConfig(string drucker)
         {
@@ -73,15 +77,32 @@
             {
                 string path = Path.Combine(RootPath, "GarbeNia.konfig.json");
 
-                // The file is rebuilt from a new Konfig that is given only Drucker, so every other
-                // member is written with its default value.
-                Konfig konfig = new Konfig();
+                // The file is rebuilt from the Konfig that is already stored, with only Drucker
+                // replaced, so every other member keeps its value. Keys that Konfig does not
+                // declare are carried over as well. Without a usable file a new Konfig is
+                // started and every other member is written with its default value.
+                JObject vorhanden = read_existing(path, out Konfig konfig);
+                if (konfig == null)
+                    konfig = new Konfig();
                 konfig.Drucker = drucker;
+
+                JObject neu = JObject.Parse(JsonConvert.SerializeObject(konfig));
+                if (vorhanden != null)
+                {
+                    // Arrays are replaced instead of appended, and a null Drucker is written
+                    // as null just like for a new file.
+                    vorhanden.Merge(neu, new JsonMergeSettings
+                    {
+                        MergeArrayHandling = MergeArrayHandling.Replace,
+                        MergeNullValueHandling = MergeNullValueHandling.Merge
+                    });
+                    neu = vorhanden;
+                }
 
                 // Replaces the whole file rather than appending to it.
                 using (StreamWriter writer = new StreamWriter(path))
                 {
-                    writer.WriteLine(format_json(JsonConvert.SerializeObject(konfig)));
+                    writer.WriteLine(format_json(neu.ToString(Formatting.None)));
                     writer.Close();
                 }
 
@@ -96,6 +117,34 @@
         }
 
         /// <summary>
+        /// Loads the existing file for WriteConfig. Returns null when there is no file, when it
+        /// holds no JSON object or when it cannot be read as a Konfig, so that the caller starts
+        /// from a new Konfig as before. The read Konfig is handed back in konfig.
+        /// </summary>
+        static JObject read_existing(string path, out Konfig konfig)
+        {
+            konfig = null;
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                JObject vorhanden = JToken.Parse(File.ReadAllText(path, Encoding.UTF8)) as JObject;
+                if (vorhanden == null)
+                    return null;
+
+                konfig = vorhanden.ToObject<Konfig>();
+                return konfig != null ? vorhanden : null;
+            }
+            catch (Exception ex)
+            {
+                konfig = null;
+                Logwrite.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Parses the compact output back and serializes it again with indentation, to give a
         /// readable file.
         /// </summary>
